Copying a tile or parquet material's textures can leave it with the wrong picture. A stored file of the same name is taken for the same texture when only its byte length matches, and a name containing prohibited characters can silently overwrite a different file. Saving an image under a name without an extension likewise overwrites an existing PNG, even when overriding is off.

A stored file must only be reused when its contents match, including copies stored earlier under a generated name, and must never be replaced unasked. If stored files cannot be read, keep the original map.

The tile and parquet path has to answer one question before it writes anything: is this texture already in the folder? Today the answer is a length comparison. If a file exists at the target path and stream.Length equals fi.Length, the method returns that file's relative path and never looks at a single byte. A matching length is weak evidence, and the consequence of a wrong guess is silent, because the caller gets a perfectly normal path.

Equal lengths are not rare for images either. Uncompressed formats have a size fixed by dimensions and depth. Two 24-bit bitmaps of 1024 by 1024 pixels with the usual 54-byte header are both 3,145,782 bytes long, whatever they depict. If both are exported as tile.bmp for the same brand and series, the second one is never stored. Its map points at the first picture, so a bump map can end up showing the diffuse image.

The second weakness is the order of steps. The existence check runs on the raw export name, and only afterwards does RemoveProhibitedChars clean the name. The cleaned path is then opened with FileMode.Create without another look. Take an export name of oak?.png, assuming the question mark counts as prohibited. On Windows no such file exists, so the check passes, the name becomes oak.png, and any oak.png already there is overwritten along with the look of every material that uses it.

The Image overload has the same ordering slip. It tests destinationFilePath before appending .png. With a TextureFileName of oak, overrideTexture set to false and an oak.png in the folder, the test looks for oak, finds nothing, appends the extension and saves over the file it was told to keep. Once the extension is appended first, the same call finds oak.png and returns null. The known callers of this overload pass true, so they still get the overwrite they ask for.

For the tile path I clean the file name at the point where it is first obtained. From then on, the name that is checked, compared and written is one and the same, and the later cleaning step has no purpose. For oak?.png the lookup now considers oak.png directly: matching bytes mean reuse, and different bytes mean a generated name. A generated name is built on an already clean one and probably only gains a counter, though what FileNameGenerator appends is worth checking.

Reuse is then decided by content. Length stays as the first test, because it is cheap and rules out most files without opening them. Only when the lengths agree do I compare bytes. I considered hashing, but a hash has to read both sides completely, whereas a direct comparison stops at the first block that differs. Nothing is stored that a hash could be checked against later, so it would buy nothing here.

The comparison works in blocks rather than loading both textures whole, since large textures would otherwise sit in memory twice. Stream.Read may return fewer bytes than requested, so comparing the results of two single reads would be wrong: one stream could deliver a short block while the other fills its buffer. A small helper keeps reading until the buffer is full or the stream ends, which keeps both sides aligned. The source is rewound before each comparison, and the existing write still rewinds it before copying.

Comparing content alone would introduce a nuisance of its own. If oak.png is a different texture, the new one goes under a generated name, and copying the same material again would find oak.png different once more and probably store yet another duplicate. So when the wanted name is taken by something else, the lookup also checks files whose names start with the same base name and share the extension. An earlier copy is found and reused, provided the generator keeps the base name at the front, which it probably does.

That wider search may also hit a file such as oak_dark.png that was never generated from oak.png. This is harmless, because it is accepted only if every byte matches, so the picture is the right one. I do not search the neighbours when the wanted name is free. In that case the texture goes under its own name exactly as today, and a simple first copy does not pay for a directory listing.

The write itself changes from FileMode.Create to FileMode.CreateNew. After the lookup the path should be free, but a name could be taken between the check and the write, or the generator could hand back a name already in use. Create would destroy that file; CreateNew throws, the existing catch turns this into an empty string, and the map keeps its original source. Losing one copy is a much smaller harm than replacing somebody else's texture.

Reading stored files brings a failure that the length test hardly had: a file may be locked or access denied. I put the lookup and the name generation inside the existing try, so such a failure ends in the same empty result as a failed write. That means errors from generating a name no longer escape either. I open the stored file with FileShare.ReadWrite, so that a source stream already reading that same file does not normally get in the way.

I leave two things alone. The source stream is still not disposed, because the existing rewind suggests that it may be shared, and closing it could break another reader. A write that fails halfway can still leave a truncated file behind, as it can today. Content comparison at least keeps that fragment from passing as the complete texture, and the next copy goes under another name.

Results for callers keep their form: the relative path is still brand folder, series folder and file name, and an empty string still means that the original is to be kept. What they can notice is a different file name where the old length match was wrong or where an earlier generated copy is reused. The documentation of the method and the summary at the top of the class should state the content rule, since the folder now has a clear meaning for an existing file.

A test should store two textures of equal length and different bytes under one name and expect two files, with the first one untouched. Copying the second again should return the same generated name and add no file. Identical bytes should reuse the existing file, and a name with a prohibited character should not alter an existing file under the cleaned name. Two textures that differ only in the last byte, beyond the first block, cover the comparison loop. For the Image overload, the oak case with overriding off should return null and leave oak.png unchanged.

@@ -4,7 +4,9 @@
  * copying a file or by saving an Image as PNG, and each time the material's TextureFileName is set
  * to the written file's name. Tile and parquet materials are cloned, and each texture map present
  * is written under the brand and series folders of the tile or parquet images path. The copy then
- * points to that map through a TileImageTextureSource holding the relative path.
+ * points to that map through a TileImageTextureSource holding the relative path. A file already
+ * stored in that folder is used again only when its content equals the texture byte for byte; a
+ * different texture with the same name is stored under a generated name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,14 @@
 			if (!Directory.Exists(imagesPath))
 				Directory.CreateDirectory(imagesPath);
 
+			// A name without an extension gets ".png", so "oak" becomes "oak.png". A name with
+			// another extension keeps it, but the data is still PNG encoded. The name is completed
+			// before the check below, so that the check sees the file that would be written.
+			if (string.IsNullOrEmpty(Path.GetExtension(destinationFilePath)))
+				destinationFilePath += ".png";
+
 			if (File.Exists(destinationFilePath) && !overrideTexture)
 				return null;
-
-			// A name without an extension gets ".png", so "oak" becomes "oak.png". A name with
-			// another extension keeps it, but the data is still PNG encoded.
-			if (string.IsNullOrEmpty(Path.GetExtension(destinationFilePath)))
-				destinationFilePath += ".png";
 
 			sourceImage.Save(destinationFilePath, ImageFormat.Png);
 
@@ -143,14 +146,18 @@
 		/// <summary>
 		/// Kopiert ein Texture einer Material in den zugehörigen Datenbankordner.
 		/// Idr. in den Ordner DrametroDatabases\_Textures\TileImages wo die Tiles ihre Texturen speichern.
+		/// Eine vorhandene Datei wird nur wiederverwendet, wenn ihr Inhalt Byte für Byte gleich ist,
+		/// und sie wird nie überschrieben.
 		/// </summary>
 		/// <param name="tile"></param>
 		/// <param name="textureSource"></param>
-		/// <returns></returns>
+		/// <returns>Relativer Pfad der Datei mit der Textur, oder ein leerer String, wenn nichts kopiert werden konnte.</returns>
 		public static string CopyTextureToDatabaseFolder(Tile tile, ITextureSource textureSource)
 		{
 
-			string fileName = Path.GetFileName(textureSource.GetPreferredExportFilename());
+			// Prohibited characters are removed first, so the name that is checked for an existing
+			// file is also the name that is written.
+			string fileName = IOUtils.RemoveProhibitedChars(Path.GetFileName(textureSource.GetPreferredExportFilename()));
 
 			string baseImagesPath = Get.PritezaSettings.TileImagesPath;
 			// Parquet tiles use ParquetImagesPath, and every other tile uses TileImagesPath.
@@ -165,30 +172,25 @@
 			if (stream == null)
 				return string.Empty;
 
-			if (File.Exists(imagesPath))
-			{
-				FileInfo fi = new FileInfo(imagesPath);
-				// An existing file with the same byte length is taken as the same texture and
-				// reused without writing. A different length gets a new name from
+			try
+			{
+				// A stored file with the same content is reused without writing.
+				string storedTexture = FindSameTexture(imagesPath, stream);
+				if (storedTexture != null)
+					return Path.Combine(tile.Series.Brand.FolderName, tile.Series.FolderName, Path.GetFileName(storedTexture));
+
+				// The name is taken by a different texture, so this one gets a new name from
 				// FileNameGenerator instead of overwriting.
-				if (stream.Length == fi.Length)
-					return Path.Combine(tile.Series.Brand.FolderName, tile.Series.FolderName, Path.GetFileName(imagesPath));
-				else
+				if (File.Exists(imagesPath))
 					imagesPath = FileNameGenerator.GenerateNextFileName(imagesPath);
-			}
-
-			// Prohibited characters are removed from the file name only; the directory part is
-			// kept as built.
-			string textureFileName = IOUtils.RemoveProhibitedChars(Path.GetFileName(imagesPath));
-			imagesPath = Path.Combine(Path.GetDirectoryName(imagesPath), textureFileName);
-
-			try
-			{
+
 				string dir = Path.GetDirectoryName(imagesPath);
 				if (!Directory.Exists(dir))
 					Directory.CreateDirectory(dir);
 
-				using (FileStream file = new FileStream(imagesPath, FileMode.Create))
+				// CreateNew fails when the file exists after all, so a stored texture is never
+				// replaced.
+				using (FileStream file = new FileStream(imagesPath, FileMode.CreateNew))
 				{
 					// Rewinds to the start, because the stream may already have been read, so the
 					// whole texture is copied.
@@ -198,8 +200,8 @@
 			}
 			catch (Exception)
 			{
-				// Any failure while creating the folder or writing the file yields an empty
-				// string, which callers treat as "keep the original".
+				// Any failure while reading stored files, creating the folder or writing the file
+				// yields an empty string, which callers treat as "keep the original".
 				return string.Empty;
 			}
 
@@ -209,6 +211,79 @@
 		}
 		
 
+		/// <summary>
+		/// Looks for a stored file that holds exactly the given texture. The wanted path is checked
+		/// first, then the files whose names start with the same base name, because an earlier copy
+		/// may have been stored under a generated name. Returns null when the wanted path is free
+		/// or no stored file matches.
+		/// </summary>
+		private static string FindSameTexture(string imagesPath, Stream stream)
+		{
+			if (!File.Exists(imagesPath))
+				return null;
+
+			if (HasSameContent(imagesPath, stream))
+				return imagesPath;
+
+			string pattern = Path.GetFileNameWithoutExtension(imagesPath) + "*" + Path.GetExtension(imagesPath);
+			foreach (string candidate in Directory.GetFiles(Path.GetDirectoryName(imagesPath), pattern))
+			{
+				if (HasSameContent(candidate, stream))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a stored file with the texture byte for byte. The file is only opened when
+		/// both have the same length.
+		/// </summary>
+		private static bool HasSameContent(string filePath, Stream stream)
+		{
+			const int bufferSize = 81920;
+
+			if (new FileInfo(filePath).Length != stream.Length)
+				return false;
+
+			using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// The stream may already have been read, also by an earlier comparison.
+				stream.Seek(0, SeekOrigin.Begin);
+
+				byte[] fileBuffer = new byte[bufferSize];
+				byte[] streamBuffer = new byte[bufferSize];
+				int count;
+				while ((count = ReadBlock(file, fileBuffer)) > 0)
+				{
+					if (ReadBlock(stream, streamBuffer) != count)
+						return false;
+
+					for (int i = 0; i < count; i++)
+					{
+						if (fileBuffer[i] != streamBuffer[i])
+							return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the buffer as far as the stream allows, because a single Read may return fewer
+		/// bytes than requested. Returns the number of bytes read, 0 at the end of the stream.
+		/// </summary>
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			int read;
+			while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+				total += read;
+
+			return total;
+		}
+
 		#endregion
 	}
 }
